When a client record's initiator or target entries run past the end of the buffer, the parser still puts placeholder entries into the lists. The lists end up the same size as the header counts. The only sign that anything went wrong is a modal message box for each entry it skipped. Code that reads the record cannot tell from the object whether it was parsed fully or partly. Batch or unattended callers cannot avoid the dialogs either. After a read, it should be possible to ask how many entries were really parsed and whether the record is complete. The size dialogs should be optional, with the current behaviour kept as the default.

The header of a client record is six 32-bit fields. After it come m_initCnt initiator entries and then m_tgtCnt target entries. m_getData starts cnt at the fixed size and, for each entry, works out nBuffIndex and nBuffBytes from it. If nBuffBytes is negative, it shows a MessageBox with an "INIT:" or "TGT:" prefix. Otherwise it calls the entry's own m_getData and adds the bytes returned to cnt. In both branches the new SsMgmtConfigEngineOneDeviceClientAssWwpn object is then added to m_initList or m_tgtList.

This means that on a first read, for any header count up to int.MaxValue, the size of each list equals the header count, whether or not the entry behind it was read. Once cnt passes nBytes it never advances again, so every later entry takes the same path: one more dialog and one more unparsed object. The object keeps no record of any of this. The config-saving code walks m_initList and m_tgtList and writes each entry's values. It cannot tell a real WWPN from an object that was never filled, because nothing on the client marks the difference.

The dialogs are the second problem. They are the only signal, they are modal, and there is one per skipped entry. A caller that only wants to check a record, such as a test or a save pass over many engines, has to sit through them. There is no way to switch them off.

I want the client to count what it actually parsed, per list, and to offer a yes/no answer built on those counts. I considered two other routes. One is to stop adding unparsed entries to the lists. That would change list sizes that the save code and the tests depend on, so I reject it. The other is to throw on truncation. That would break callers that rely on getting a partly filled object back today. Counting is purely additive and changes nothing about what is returned. cnt, the lists and the header fields all come out exactly as before.

I add two public counters, m_initParsedCnt and m_tgtParsedCnt. Each one goes up by one in the else branch of its loop, right after cnt advances. Only an entry whose own m_getData actually ran is counted. Both counters are reset to zero at the top of m_getData, before the header is read. That way a second call on the same object does not add to counts from the first call. If a header read throws part way through, the counters then read zero rather than stale values.

I add a method, m_isComplete, which returns true only when both counters equal the header counts. Its name follows the file's m_ convention for methods such as m_getData. It also gives sensible answers at the edges. The fields m_initCnt and m_tgtCnt default to 4, so an object that was never filled has counters of 0 and reports incomplete. That is the right answer. Now take a header count above int.MaxValue. The (int) cast makes the loop run no times, so the counter stays at 0 against a huge m_initCnt, and m_isComplete returns false. Today that case gives an empty list and no message at all, so it passes silently. A header with zero initiators and zero targets skips both loops, and 0 == 0 reports complete, which is correct.

For the dialogs I add a public bool m_showSizeErrors, which defaults to true. Each MessageBox.Show call is wrapped in a check of it. With the default, every existing caller sees exactly the same dialogs with the same text. A caller that sets it to false before calling m_getData gets no dialogs, and the counters still record the shortfall. That is why the two parts belong together: turning the dialogs off is only safe once there is another way to learn about the truncation. The flag goes on the object rather than into a new m_getData parameter. That keeps the existing call signature, which the device-level code uses, unchanged. The flag also has to be set before parsing, and it is read only inside the loops.

Here is an example. Take a record whose header says m_initCnt = 2 and m_tgtCnt = 1. Suppose the first initiator entry's m_getData reports consuming more bytes than it was given, which is probably the case when the sub-entry has a fixed size and the buffer is cut short. Then cnt passes nBytes, and nBuffBytes is negative for the second initiator and for the target. Under the present lines, two dialogs appear, m_initList.Count is 2 and m_tgtList.Count is 1. Those are exactly the sizes a complete record would have, and nothing else changes. Under the new lines, with the default flag, the same two dialogs appear and the lists are the same. On top of that, m_initParsedCnt is 1, m_tgtParsedCnt is 0 and m_isComplete() returns false. With m_showSizeErrors set to false, the same values come back and no dialog appears. For a well-formed record with one initiator and one target, both counters end at 1 and m_isComplete() is true. The rest of the result is what the existing tests already assert.

A few comments have to change with this. The comment above the initiator size check says the entry is added unparsed and cnt does not advance. That stays true, and I extend it to say the entry is also left out of the parsed count. The target loop gets a matching sentence. The class summary gains a line pointing to the counts and the completeness check, so a reader of the record type can find them. The return comment about total bytes consumed is still accurate and stays as it is.

Tests should fix the following behaviour. For a well-formed buffer with one host WWPN and one chip WWPN, both counters are 1 and m_isComplete() is true. For a buffer whose header announces more entries than the bytes can hold, parsed with m_showSizeErrors set to false, the lists are still the header sizes, at least one counter falls short and m_isComplete() is false. The test must set the flag to false, or it would block on a dialog. A fresh object that has not been parsed should report incomplete. Calling m_getData twice on one object should leave the counters matching the second parse, not their sum. One further point should be checked rather than assumed: whether the AssWwpn parser throws when handed exactly zero bytes. nBuffBytes of zero is not caught by the existing < 0 check. That behaviour is unchanged here, and a truncation test should be built so that the shortfall appears as a negative remainder.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One client record: six 4-byte fields (24 bytes) followed by its initiator and target
-    /// entries.
+    /// entries. After m_getData, the parsed counts and m_isComplete tell whether every entry
+    /// the header announces was actually read.
     /// </summary>
     public class SsMgmtConfigEngineOneDeviceClient:BaseObject
     {
@@ -22,6 +23,20 @@
         public uint m_tgtCnt = 4;
         public uint m_reserved;
         public uint m_reserved_1;
+
+        /// <summary>
+        /// How many initiator and target entries m_getData actually parsed. An entry that lies
+        /// past the end of the buffer is still added to its list, but it is not counted here,
+        /// so these can fall short of m_initCnt and m_tgtCnt.
+        /// </summary>
+        public uint m_initParsedCnt = 0;
+        public uint m_tgtParsedCnt = 0;
+
+        /// <summary>
+        /// When false, m_getData shows no message box for an entry that lies past the end of
+        /// the buffer. The parsed counts above still record the shortfall.
+        /// </summary>
+        public bool m_showSizeErrors = true;
 
         private SsConsoleMainWindow m_mainWindow = null;
 
@@ -49,6 +64,10 @@
             MemoryStream msData = new MemoryStream(byBuffer, buffIndex, nBytes);
             BinaryReader brBuffer = new BinaryReader(msData);
 
+            // The parsed counts describe this read only.
+            m_initParsedCnt = 0;
+            m_tgtParsedCnt = 0;
+
             m_index = (uint)brBuffer.ReadInt32();
             m_clientId = (uint)brBuffer.ReadInt32();
             m_initCnt = (uint)brBuffer.ReadInt32();
@@ -66,15 +85,19 @@
                     int nBuffIndex = buffIndex + (int)cnt;
                     int nBuffBytes = nBytes - (int)cnt;
                     // Past the end of nBytes, the entry is added unparsed and cnt is not advanced,
-                    // so all remaining initiator and target entries are skipped as well.
+                    // so all remaining initiator and target entries are skipped as well. Such an
+                    // entry is left out of m_initParsedCnt.
                     if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_ONE_DEVICE_CLIENT] INIT: Bad size to read ("
-                                + nBuffBytes + ")");
+                        if (m_showSizeErrors) {
+                            System.Windows.Forms.MessageBox.Show(
+                                "[CONFIG_ONE_DEVICE_CLIENT] INIT: Bad size to read ("
+                                    + nBuffBytes + ")");
+                        }
                     } else {
                         uint nBytesReceived = initAssWwpn.m_getData(
                             byBuffer, nBuffIndex, nBuffBytes);
                         cnt += nBytesReceived;
+                        m_initParsedCnt++;
                     }
                     m_initList.Add(initAssWwpn);
                 }
@@ -88,14 +111,18 @@
                             m_mainWindow, m_szEngineName);
                     int nBuffIndex = buffIndex + (int)cnt;
                     int nBuffBytes = nBytes - (int)cnt;
+                    // An unparsed target entry is left out of m_tgtParsedCnt.
                     if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_ONE_DEVICE_CLIENT] TGT: Bad size to read ("
-                                + nBuffBytes + ")");
+                        if (m_showSizeErrors) {
+                            System.Windows.Forms.MessageBox.Show(
+                                "[CONFIG_ONE_DEVICE_CLIENT] TGT: Bad size to read ("
+                                    + nBuffBytes + ")");
+                        }
                     } else {
                         uint nBytesReceived = tgtAssWwpn.m_getData(
                             byBuffer, nBuffIndex, nBuffBytes);
                         cnt += nBytesReceived;
+                        m_tgtParsedCnt++;
                     }
                     m_tgtList.Add(tgtAssWwpn);
                 }
@@ -107,5 +134,16 @@
         }
 
         //---------------------------------------------------------------------
+
+        /// <summary>
+        /// True when m_getData parsed every initiator and target entry that the header counts
+        /// announce. False for a truncated record, for a header count above int.MaxValue (whose
+        /// loop runs no times), and for an object that m_getData has not filled.
+        /// </summary>
+        public bool m_isComplete() {
+            return m_initParsedCnt == m_initCnt && m_tgtParsedCnt == m_tgtCnt;
+        }
+
+        //---------------------------------------------------------------------
     }
 }
